Journey patterns get an empty destination display whenever no QL location matches the final stop, even if that stop's locality is known. Show the locality name there instead, so exported journeys say where they go. Matching QL text must still win, and unknown places must stay empty.

For each master journey with stops, the destination display starts as an empty string and is only filled from the QL groups. If there are no groups, or none whose location equals the journey's last stop, it ends up empty. The stop dictionary is already at hand in this code, so a locality name for that stop may well be available and simply goes unused. FillServices supplies the Services of the converted document, so the gap goes straight into the export.

I want the locality to be the starting value, with a QL match overriding it. That keeps the existing priority: a matching group's FullLocation is taken exactly as now, even if it happens to be blank. Reusing SetStop is tempting, but it returns the raw code for an unknown stop, and a code is worse than nothing as a destination. It also adds the parent locality, which suits an origin or destination name better than a short display text. A small separate lookup that returns only NatGazLocality fits better.

Take a journey ending at a stop whose NatGazLocality is "Village" and whose parent is "City", with no matching QL group. Today the display is empty; afterwards it is "Village". If a QL group for that location has the FullLocation "Village Green", the display is "Village Green" both before and after. A stop missing from the dictionary gives an empty string in both cases.

Blank localities need care. The description step can write "Unknown" into a stop without a locality, and the same stop objects probably serve later services, so that word has to count as no locality or it would leak into the display depending on service order. An empty or null location must also skip the dictionary lookup, since a null key would throw where today's comparison does not. Tests should pin down the fallback with no QL groups at all, the fallback with only non-matching groups, QL precedence, and empty results for a missing stop, a blank locality and "Unknown".

@@ -228,16 +228,16 @@
                         });
                     }
 
-                    journeyPattern.DestinationDisplay = string.Empty;
+                    journeyPattern.DestinationDisplay = GetLocalityDisplay(stops, j.Stops.Last().Location);
 
                     var qlGroups = _tXCServiceOptions.QlGroups;
                     if (qlGroups.Any())
                     {
                         // The destination display is the FullLocation of the first QL group whose
-                        // location equals the journey's final stop. Without a match it stays
-                        // empty.
+                        // location equals the journey's final stop. Without a match it stays the
+                        // locality of that stop.
                         var qlLines = qlGroups.Where(ql => ql.LLine.Location == j.Stops.Last().Location).ToArray();
-                        journeyPattern.DestinationDisplay = (qlLines.Any() ? qlLines.First().LLine.FullLocation : string.Empty);
+                        journeyPattern.DestinationDisplay = (qlLines.Any() ? qlLines.First().LLine.FullLocation : journeyPattern.DestinationDisplay);
                     }
 
                     standardService.JourneyPatterns.Add(journeyPattern);
@@ -257,6 +257,17 @@
         }
 
         /// <summary>
+        /// Returns the NatGazLocality of the stop, or an empty string when there is none. "Unknown"
+        /// counts as none, because CreateServiceDescription writes it into stops without a locality.
+        /// </summary>
+        private static string GetLocalityDisplay(IDictionary<string, NaPTANStop> stops, string stop)
+        {
+            string locality = !string.IsNullOrEmpty(stop) && stops.ContainsKey(stop) ? stops[stop].NatGazLocality : null;
+
+            return string.IsNullOrWhiteSpace(locality) || locality == "Unknown" ? string.Empty : locality;
+        }
+
+        /// <summary>
         /// Returns the raw code when the stop is unknown. Otherwise it returns the NatGazLocality,
         /// qualified by the parent locality when the two differ. For example, "Village" with parent
         /// "City" gives "Village, City", and "Town" with no parent gives "Town".
